Deselecting a BaiWei button in the positional exclusion group (buttons gw2 through gw9) does not reliably remove its condition from the selection string. The removal term is built from the text of a different button, the btnDWPCsw* button with the same number, not the one that was clicked. Whenever the two texts differ, the button returns to its idle colour while its BaiWei!='…' condition stays in diweiPcgw, so the filter applied later no longer matches what the user sees. Deselecting any of these buttons should remove exactly the term that selecting it added, as gw11 already does.

Each per-button handler in the BaiWei group toggles on a boolean flag. When the flag is true, the button is painted r and the term "BaiWei!='" + this.btnDWPCgwN.Text + "'," is appended to diweiPcgw. Otherwise the idle colour bN comes back and diweiPcgw is passed through Strtemp with a removal term. Strtemp splits on commas and drops only the pieces that are exactly equal to the term, so removal works only if that term is character for character the same as the piece that was appended.

For gw2 through gw9 the two sides are built from different controls. The append branch reads this.btnDWPCgwN.Text. The removal branch reads this.btnDWPCswN.Text. The btnDWPCsw buttons are probably a separate group of toggles with the same numbering, and nothing in these handlers ties their text to the gw buttons. If a sw button's text differs from its gw counterpart, Strtemp finds no match. It then just rewrites the string with trailing commas and keeps the stale BaiWei condition. The gw11 handler is the odd one out: it builds both terms from btnDWPCgw11.Text, and its doc comment says so. That is the consistent pattern, and the other eight handlers have drifted from it, most likely through a copy from a neighbouring group.

Here is an example. Suppose btnDWPCgw3.Text is "3" and btnDWPCsw3.Text is something else, say "S3". The first click appends, so diweiPcgw becomes "BaiWei!='3',". The second click calls Strtemp("BaiWei!='3',", "BaiWei!='S3'"). The pieces are "BaiWei!='3'" and an empty piece. The first does not equal the term and the empty one is filtered out, so the result is "BaiWei!='3',". The button shows its idle colour b3 and the flag flips back to true, but the condition is still there. A third click appends again and gives "BaiWei!='3',BaiWei!='3',". With the fix, the second click calls Strtemp with "BaiWei!='3'" and returns "", which matches the idle button.

Even if the texts happen to coincide today, the dependency is wrong. Relabelling a sw button in the designer would silently break a different group's deselection, and nobody reading the sw group would think to check the gw handlers. The removal term has to come from the same control the append used.

I could make Strtemp more lenient, for example by matching on the digit alone or by removing any entry that contains the text. The code rules that out on purpose. Strtemp compares whole entries exactly so that removing one value cannot damage another entry that merely contains it, and the odd/even, big/small and ziHe groups depend on that. Another option is to track selections in a collection instead of a string. That would change what diweiPcgw looks like for whatever code consumes it later, which is a much larger change than the defect calls for. The narrow fix is to pass this.btnDWPCgwN.Text in the removal branch of each of the eight handlers, exactly as gw11 does.

These handlers do not touch gw0 and gw1. Their click handlers live elsewhere in the class and should probably be checked for the same mix-up separately. Nothing I change here affects them, the AllSelect and AllClear handlers, or the other three groups. The comments inside the gw2 handler describe Strtemp's whole-entry matching. I sharpen them to say that the removal term must be built from this button's own text, since that is exactly what went wrong. The gw11 comment stays true as written.

The flags and colours behave exactly as before. Each branch still sets the same colour and the flag still flips after both branches. Only the string contents change, and only in the case that used to be wrong. Any sequence of clicks that already worked, where the texts coincided, produces the same diweiPcgw as before. A sequence that used to leave stale terms now leaves none.

Interaction with AllSelect is worth checking. After AllSelect, diweiPcgw lists every gw button's own text and every flag is false. Clicking gw5 then calls Strtemp with "BaiWei!='" + btnDWPCgw5.Text + "'", which matches the entry AllSelect wrote for that same button. Before the fix, that click removed nothing whenever the sw5 text differed, which is a second way the same bug shows up.

Duplicates are also handled. If a stale term was appended twice under the old code, Strtemp drops every copy equal to the term. So the first deselection after the fix cleans up fully, and no special migration is needed. The string is rebuilt in memory on every click and is not persisted by these handlers.

A test should pin down several things for each of gw2 through gw9. Two clicks on one button from a cleared state must return diweiPcgw to an empty string. A click after AllSelect must remove exactly that button's term and keep the other ten in order. And giving the matching sw button a different text must have no effect on either result.

@@ -41,8 +41,9 @@
                 this.btnDWPCgw2.BaseColor = b2;
                 // Strtemp compares whole entries, so only an entry exactly equal to the term
                 // passed here is removed. Every other entry is kept and rewritten with a trailing
-                // comma.
-                diweiPcgw = Strtemp(diweiPcgw, "BaiWei!='" + this.btnDWPCsw2.Text + "'");
+                // comma. The term is therefore built from this button's own text, the same text
+                // the append branch used, so the entry added above is the one that goes.
+                diweiPcgw = Strtemp(diweiPcgw, "BaiWei!='" + this.btnDWPCgw2.Text + "'");
             }
             // The flag is flipped after both branches, so the next click takes the other branch
             // and two clicks bring the flag and colour back to where they started.
@@ -64,7 +65,7 @@
             else
             {
                 this.btnDWPCgw3.BaseColor = b3;
-                diweiPcgw = Strtemp(diweiPcgw, "BaiWei!='" + this.btnDWPCsw3.Text + "'");
+                diweiPcgw = Strtemp(diweiPcgw, "BaiWei!='" + this.btnDWPCgw3.Text + "'");
             }
             // Flipping the flag keeps it in step with the colour set above; AllSelect and AllClear
             // rely on that pairing.
@@ -87,7 +88,7 @@
                 this.btnDWPCgw4.BaseColor = b4;
                 // Passes the term without its trailing comma, because Strtemp compares against the
                 // pieces left after splitting on commas.
-                diweiPcgw = Strtemp(diweiPcgw, "BaiWei!='" + this.btnDWPCsw4.Text + "'");
+                diweiPcgw = Strtemp(diweiPcgw, "BaiWei!='" + this.btnDWPCgw4.Text + "'");
             }
             DWgwflag4 = !DWgwflag4;
         }
@@ -105,7 +106,7 @@
             else
             {
                 this.btnDWPCgw5.BaseColor = b5;
-                diweiPcgw = Strtemp(diweiPcgw, "BaiWei!='" + this.btnDWPCsw5.Text + "'");
+                diweiPcgw = Strtemp(diweiPcgw, "BaiWei!='" + this.btnDWPCgw5.Text + "'");
             }
             DWgwflag5 = !DWgwflag5;
         }
@@ -124,7 +125,7 @@
             else
             {
                 this.btnDWPCgw6.BaseColor = b6;
-                diweiPcgw = Strtemp(diweiPcgw, "BaiWei!='" + this.btnDWPCsw6.Text + "'");
+                diweiPcgw = Strtemp(diweiPcgw, "BaiWei!='" + this.btnDWPCgw6.Text + "'");
             }
             DWgwflag6 = !DWgwflag6;
         }
@@ -143,7 +144,7 @@
             else
             {
                 this.btnDWPCgw7.BaseColor = b7;
-                diweiPcgw = Strtemp(diweiPcgw, "BaiWei!='" + this.btnDWPCsw7.Text + "'");
+                diweiPcgw = Strtemp(diweiPcgw, "BaiWei!='" + this.btnDWPCgw7.Text + "'");
             }
             DWgwflag7 = !DWgwflag7;
         }
@@ -162,7 +163,7 @@
             else
             {
                 this.btnDWPCgw8.BaseColor = b8;
-                diweiPcgw = Strtemp(diweiPcgw, "BaiWei!='" + this.btnDWPCsw8.Text + "'");
+                diweiPcgw = Strtemp(diweiPcgw, "BaiWei!='" + this.btnDWPCgw8.Text + "'");
             }
             DWgwflag8 = !DWgwflag8;
         }
@@ -181,7 +182,7 @@
             else
             {
                 this.btnDWPCgw9.BaseColor = b9;
-                diweiPcgw = Strtemp(diweiPcgw, "BaiWei!='" + this.btnDWPCsw9.Text + "'");
+                diweiPcgw = Strtemp(diweiPcgw, "BaiWei!='" + this.btnDWPCgw9.Text + "'");
             }
             DWgwflag9 = !DWgwflag9;
         }
